When the input settings panel initializes, a setup entry that exists but is not a boolean parameter makes the whole initialization fail with a bare cast exception. The user loses every option because one entry is unexpected, and nothing says which. An unusable entry should cost only its own checkbox: hide it, as already happens for an absent one, and set up the rest. The warning for an unavailable option should also change. Today it quotes an internal field name; it should give the parameter path, whether the entry is missing or of the wrong type, and which checkbox is hidden.

Init handles seven options one after another, and each follows the same pattern. It casts whatever ContentDataObjects returns for a path to BooleanParameter, stores the result in a field, adds it to mContentParameters, and then either shows and seeds the checkbox or hides it and prints a warning. The absent case is thought through. A null survives the cast, reaches the else branch, and the panel simply offers fewer options.

The case that is not thought through is an entry that exists but is not a BooleanParameter. The hard cast then throws InvalidCastException before the field is assigned and before any null check runs. The else branch never gets a say, because it only knows about null. So a missing entry costs one checkbox, while a mistyped entry costs the whole initialization.

The position of the failure makes it worse. Suppose the entry behind tsTrainCodePathId has some other parameter class. By then the three input-line options are already seeded and their ValueChanged handlers are hooked, and the first panel's visibility is set. The exception leaves Init at that point, so the rest of the 3-second group and the disable-button option are never set up, and the closing call to SubscribeDependentParams is never reached. The control is left half wired.

The messages are the second weakness. For a missing train-code entry the present text is "il2TrainCodeParameter parameter not present for Setup". That is the name of a private field, not something one can look up in a setup tree. The lookup key is what matters, because a key that does not match is exactly what leads here. The cast exception is no better: it names types but neither the path nor the option.

I want both outcomes to end the same way, with the checkbox hidden, a warning that says why, and Init going on. The smallest step would be to swap each cast for an as conversion and keep the else branches. That stops the exception, but the warnings would then claim that an entry is not present when it is there with the wrong type. That message misleads, which is arguably worse than the exception.

Telling the two cases apart needs the raw entry as well as the converted one. Doing that inside Init would mean another local and another branch in each of seven places, all of which would have to stay in step. I prefer one private method, FindOptionParameter, which takes the path and the checkbox. It returns the parameter when it is usable; otherwise it hides the checkbox, prints the reason and returns null. The else branches in Init then have nothing left to do and can go.

I also consider wrapping each option, or the whole of Init, in a try block that catches InvalidCastException. A catch around everything would still abandon the remaining options, and a catch per option repeats the structure seven times while possibly swallowing cast failures from elsewhere. Testing the type directly is narrower, and it keeps the actual type at hand for the message.

I leave the successful branches as they are on purpose. The order matters there: the field is assigned first, then the checkbox is seeded, and only then is ValueChanged hooked, with a comment explaining why seeding comes before hooking. Seeding can raise CheckedChanged, which writes back through the field, so a helper that seeded the checkbox before returning the parameter would run ahead of the assignment. FindOptionParameter therefore touches the checkbox only when there is no usable parameter.

In the wrong-type example, the present lines throw at the fourth lookup. With the new lines, entry is non-null, the as conversion gives null, checkBoxTSTrainCode is hidden, and the warning gives the path, the entry's type name, BooleanParameter as the expected type, and the checkbox name. The tsTrainCodeParameter field becomes null, the if body is skipped, and Init moves on to the brightness option.

In the missing-entry example for il2TrainCodePathId, the visible result is what it is today: the checkbox is hidden and the rest carries on. Only the text differs. It now reads as the quoted path followed by "is not present in the setup; checkBoxTrainCode is hidden". I keep the Warning5 level for both reasons, since an unavailable option is still handled as a hidden option and not as a failure. If anything matches on the old wording it has to follow, though for a debug line that is unlikely.

The group logic needs no new rule. The subscribe flag is set only inside the if bodies, so an entry of the wrong type does not count towards its panel, just like an absent one. If two of three options are unusable, the panel shows with one; if all three are, the panel is hidden. The comments beside the flag speak of parameters that exist, which is no longer precise enough, so I reword them to say that a parameter can be used. The summary above the fields also has to mention the second reason for a null.

The null from a mistyped entry is added to mContentParameters in the same way as the null from an absent one, and the comment there already says that the dependency passes skip nulls. I leave the access to the main setup tree as it is. If the manager has no main setup at all, Init still fails as it does now. That is a different fault from one bad entry, and hiding every option would only disguise it.

For callers nothing changes in shape. The DM100 settings pane calls SetLanguage, Init with its manager, and UnInit, and all three keep their signatures. An existing settings test sets checkBoxTrainCode.Checked to true through the pane, and with a boolean entry in place that path still assigns the field, seeds the checkbox and hooks the handler as before.

A test should pin down the mixed case: a setup where the 3-second train-code entry has another parameter type while the other six are boolean. Init should return normally, that one checkbox should be hidden, and the checkboxes after it should carry their parameters' values. A second case with all three entries of a group mistyped should find the panel hidden. If the debug output can be captured, I would check that the path appears in the warning for both reasons, and that only the wrong-type text names a type.

@@ -28,8 +28,8 @@
 	{		
 		/// <summary>
 		/// Each parameter field holds the tree entry for its path, or null when the tree has no
-		/// such entry; a null field means its checkbox stays hidden and every handler guarded by a
-		/// null check skips it.
+		/// such entry or holds one that is not a boolean parameter; a null field means its checkbox
+		/// stays hidden and every handler guarded by a null check skips it.
 		/// </summary>
 		private BooleanParameter il2TrainCodeParameter;
 		private BooleanParameter il2OptBrightnessParameter;
@@ -318,13 +318,13 @@
 			mContentParameters.Clear();
 
 			mManager = manager;
-			// Becomes true if any parameter in the current group exists, and then decides whether
-			// that group's panel is shown at all.
+			// Becomes true if any parameter in the current group can be used, and then decides
+			// whether that group's panel is shown at all.
 			bool subscribe = false;
 
 			// init all controls
 			// init Input Line2 Action
-			il2TrainCodeParameter = (BooleanParameter) ((ParameterTree)mManager.SetupContainer.MainSetup).ContentDataObjects[il2TrainCodePathId];
+			il2TrainCodeParameter = FindOptionParameter(il2TrainCodePathId, checkBoxTrainCode);
 			// Added even when null so the list always has all seven entries; the dependency passes
 			// skip the nulls.
 			mContentParameters.Add(il2TrainCodeParameter);
@@ -337,15 +337,8 @@
 				subscribe = true;
 				il2TrainCodeParameter.ValueChanged += new ParameterValueChangedHandler(il2TrainCodeParameter_ValueChanged);
 			}
-			else
-			{
-				checkBoxTrainCode.Visible = false;
-				// A missing parameter is not an error: the option is simply hidden and a
-				// warning-level debug line is emitted.
-				Utils.Debug.print(this, Debug.dbgLevel.Warning5, "il2TrainCodeParameter parameter not present for Setup");
-			}
-
-			il2OptBrightnessParameter = (BooleanParameter) ((ParameterTree)mManager.SetupContainer.MainSetup).ContentDataObjects[il2OptBrightnessPathId];
+
+			il2OptBrightnessParameter = FindOptionParameter(il2OptBrightnessPathId, checkBoxOptimizeBrightness);
 			mContentParameters.Add(il2OptBrightnessParameter);
 			if (il2OptBrightnessParameter != null)
 			{
@@ -354,13 +347,8 @@
 				subscribe = true;
 				il2OptBrightnessParameter.ValueChanged += new ParameterValueChangedHandler(il2OptBrightnessParameter_ValueChanged);
 			}
-			else
-			{
-				checkBoxOptimizeBrightness.Visible = false;
-				Utils.Debug.print(this, Debug.dbgLevel.Warning5, "il2OptBrightnessParameter parameter not present for Setup");
-			}
-
-			il2SetMatchStringParameter = (BooleanParameter) ((ParameterTree)mManager.SetupContainer.MainSetup).ContentDataObjects[il2SetMatchStringPathId];
+
+			il2SetMatchStringParameter = FindOptionParameter(il2SetMatchStringPathId, checkBoxSetMatchString);
 			mContentParameters.Add(il2SetMatchStringParameter);
 			if (il2SetMatchStringParameter != null)
 			{
@@ -369,21 +357,16 @@
 				subscribe = true;
 				il2SetMatchStringParameter.ValueChanged += new ParameterValueChangedHandler(il2SetMatchStringParameter_ValueChanged);
 			}
-			else
-			{
-				checkBoxSetMatchString.Visible = false;
-				Utils.Debug.print(this, Debug.dbgLevel.Warning5, "il2SetMatchStringParameter parameter not present for Setup");
-			}
-
-			// Example: if only the Train code entry exists, subscribe is true and the panel shows
-			// with one checkbox; if none of the three exist, the whole panel is hidden.
+
+			// Example: if only the Train code entry can be used, subscribe is true and the panel
+			// shows with one checkbox; if none of the three can, the whole panel is hidden.
 			panelInputLine2Action.Visible = subscribe;
 			// Reset so the 3-second group's visibility is decided only by its own three
 			// parameters.
 			subscribe = false;
 
 			// input 3-second-button-press
-			tsTrainCodeParameter = (BooleanParameter) ((ParameterTree)mManager.SetupContainer.MainSetup).ContentDataObjects[tsTrainCodePathId];
+			tsTrainCodeParameter = FindOptionParameter(tsTrainCodePathId, checkBoxTSTrainCode);
 			mContentParameters.Add(tsTrainCodeParameter);
 			if (tsTrainCodeParameter != null)
 			{
@@ -392,13 +375,8 @@
 				subscribe = true;
 				tsTrainCodeParameter.ValueChanged += new ParameterValueChangedHandler(tsTrainCodeParameter_ValueChanged);
 			}
-			else
-			{
-				checkBoxTSTrainCode.Visible = false;
-				Utils.Debug.print(this, Debug.dbgLevel.Warning5, "tsTrainCodeParameter parameter not present for Setup");
-			}
-
-			tsOptBrightnessParameter = (BooleanParameter) ((ParameterTree)mManager.SetupContainer.MainSetup).ContentDataObjects[tsOptBrightnessPathId];
+
+			tsOptBrightnessParameter = FindOptionParameter(tsOptBrightnessPathId, checkBoxTSOptBrightness);
 			mContentParameters.Add(tsOptBrightnessParameter);
 			if (tsOptBrightnessParameter != null)
 			{
@@ -407,13 +385,8 @@
 				subscribe = true;
 				tsOptBrightnessParameter.ValueChanged += new ParameterValueChangedHandler(tsOptBrightnessParameter_ValueChanged);
 			}
-			else
-			{
-				checkBoxTSOptBrightness.Visible = false;
-				Utils.Debug.print(this, Debug.dbgLevel.Warning5, "tsOptBrightnessParameter parameter not present for Setup");
-			}
-
-			tsSetMatchStringParameter = (BooleanParameter) ((ParameterTree)mManager.SetupContainer.MainSetup).ContentDataObjects[tsSetMatchStringPathId];
+
+			tsSetMatchStringParameter = FindOptionParameter(tsSetMatchStringPathId, checkBoxTSSetMatchString);
 			mContentParameters.Add(tsSetMatchStringParameter);
 			if (tsSetMatchStringParameter != null)
 			{
@@ -422,16 +395,11 @@
 				subscribe = true;
 				tsSetMatchStringParameter.ValueChanged += new ParameterValueChangedHandler(tsSetMatchStringParameter_ValueChanged);
 			}
-			else
-			{
-				checkBoxTSSetMatchString.Visible = false;
-				Utils.Debug.print(this, Debug.dbgLevel.Warning5, "tsSetMatchStringParameter parameter not present for Setup");
-			}
 			// Panel visibility is fixed here; later Show re-evaluation changes individual
 			// checkboxes but not this panel.
 			panelThreeSecondAction.Visible = subscribe;
 
-			disableButtonParameter = (BooleanParameter) ((ParameterTree)mManager.SetupContainer.MainSetup).ContentDataObjects[disableButtonPathId];
+			disableButtonParameter = FindOptionParameter(disableButtonPathId, checkBoxDisableButton);
 			mContentParameters.Add(disableButtonParameter);
 			// Unlike the grouped options, this one does not touch the subscribe flag.
 			if (disableButtonParameter != null)
@@ -440,15 +408,47 @@
 				checkBoxDisableButton.Checked = disableButtonParameter.Value;
 				disableButtonParameter.ValueChanged += new ParameterValueChangedHandler(disableButtonParameter_ValueChanged);
 			}
-			else
-			{
-				checkBoxDisableButton.Visible = false;
-				Utils.Debug.print(this, Debug.dbgLevel.Warning5, "disableButtonParameter parameter not present for Setup");
-			}
 
 			// Must come after all seven fields are assigned, because the initial re-evaluation it
 			// triggers reads those fields.
 			SubscribeDependentParams();
+		}
+
+		/// <summary>
+		/// Looks up the boolean parameter behind one option. When the entry is missing or is not a
+		/// boolean parameter, the option cannot be offered: its checkbox is hidden, a warning gives
+		/// the path and the reason, and null is returned so that Init carries on with the remaining
+		/// options.
+		/// </summary>
+		private BooleanParameter FindOptionParameter(string pathId, CheckBox checkBox)
+		{
+			// Kept as a plain object so that an entry of another type can be named in the warning
+			// instead of failing in a cast.
+			object entry = ((ParameterTree)mManager.SetupContainer.MainSetup).ContentDataObjects[pathId];
+			BooleanParameter parameter = entry as BooleanParameter;
+			if (parameter != null)
+			{
+				// The caller shows and seeds the checkbox, because the write-back in CheckedChanged
+				// needs the parameter field to be assigned first.
+				return parameter;
+			}
+
+			string reason;
+			if (entry == null)
+			{
+				reason = "is not present in the setup";
+			}
+			else
+			{
+				reason = "is of type " + entry.GetType().Name + " instead of " + typeof(BooleanParameter).Name;
+			}
+
+			// An unusable parameter is not an error: the option is simply hidden and a
+			// warning-level debug line is emitted.
+			checkBox.Visible = false;
+			Utils.Debug.print(this, Debug.dbgLevel.Warning5,
+				"Parameter '" + pathId + "' " + reason + "; " + checkBox.Name + " is hidden");
+			return null;
 		}
 
 		/// <summary>
